Offline sword regeneration is only settled when the game quits. When the game goes to the background, the sword state is saved, but the saved time is not. Coming back to the foreground credits nothing. On phones the process is often killed in the background without a quit event, so a later catch-up can count time against the wrong reference point. Moving the device clock backwards also inflates the sword timer. Swords should be brought up to date whenever the game leaves or returns to the foreground, and stay correct when the clock moves back.

Today the regeneration logic lives entirely in `GetSystemTime`. It builds `saveTime` from the `YearSaved`…`SecondSaved` fields and subtracts it from `DateTime.Now`. It then either credits swords and recomputes `SwordTimer`, or simply lowers `SwordTimer` by the elapsed seconds. It never touches the saved time itself. Only `OnApplicationQuit` follows the catch-up with `SavedLastTime(systemTime)` and `SaveData()`. That pair treats the saved moment as "the point up to which swords have been accounted for".

`OnApplicationFocus(false)` breaks that pairing. It calls `SaveData()`, which probably persists the current sword count and timer, but it leaves the saved moment wherever the last quit put it. On a phone the OS frequently kills a backgrounded game without `OnApplicationQuit`. The stored state is then a sword count from now paired with a timestamp from long ago. The next catch-up measures from that old timestamp and credits time the player already spent in the game. The opposite direction is just as thin. When focus comes back, nothing runs, so swords earned while the game sat in the background only show up at the next quit.

I also need a hook that mobile platforms actually send. `OnApplicationPause` is the usual suspend signal on Android and iOS, and focus events are not always delivered there. Both can fire for one suspend, so I keep a `suspended` flag and handle only real transitions. Unity sends `OnApplicationFocus(true)` at startup while `suspended` is still false, so that call returns early. Startup behaves exactly as it does now.

The core of the fix is a checkpoint. It runs the catch-up and then moves the saved moment forward, so the quit path, the focus path and the pause path all leave the saved time consistent with the saved swords.

I considered writing `DateTime.Now` as the new saved time, as the quit handler does today, but that loses precision. The delta is truncated to whole seconds, and the saved fields hold whole seconds. Each checkpoint would throw away up to a second, and with focus and pause firing repeatedly that adds up. Instead I advance the saved moment by exactly the whole seconds that were counted, using `saveTime.AddSeconds(countedSeconds)`, so the leftover fraction is carried into the next catch-up. To make that possible, the regeneration body becomes `ApplySwordRegen(currentTime, saveTime)`, which returns the seconds it counted. Building the saved `DateTime` moves into `SavedMoment()`.

`GetSystemTime` stays public. It still performs a pure catch-up against `DateTime.Now` without moving the saved time, so any outside caller keeps today's contract. `SavedLastTime` is probably a plain setter of the saved fields, since the quit handler already feeds it a `DateTime`.

For a clock moved backwards, `deltaTime` is negative, and the else branch today does `SwordTimer -= (int)deltaTime.TotalSeconds`, which raises the timer. Take a saved time of 10:00:00, a current time of 09:58:20 and a timer of 200. The present lines give a timer of 300, higher than the 200 it started at. With `awaySeconds = Math.Max(0, (int)deltaTime.TotalSeconds)` the timer stays at 200, and the checkpoint leaves the saved moment at 10:00:00. I deliberately do not pull the saved moment back to the earlier clock reading. Doing so would let a player roll the clock back, checkpoint, restore it and collect the gap as free swords. The cost is that regeneration pauses until the clock passes the saved moment again.

The arithmetic itself is unchanged apart from using the clamped integer. Take timer 100, regen 300, five as the example max and two current swords, with the game resumed 1050 s after the checkpoint. The code credits (1050 − 100) / 300 + 1 = 4 swords, capped at 5, and sets the timer to 300 − 950 % 300 = 250. The saved moment then moves forward by 1050 s. The existing comments stay true.

One boundary shifts slightly. The comparison now uses the truncated integer, so 100.5 s against a timer of 100 now lowers the timer to 0 rather than granting a sword at once. The half second remains in the saved moment, and the next catch-up sees a positive delta against a zero timer and grants the sword then. Nothing is lost.

The quit handler becomes the checkpoint followed by `initMoment = DateTime.Now` and `SaveData()`. `initMoment` is still reset exactly as before, so `AwayFromSelectMap`, which the select-map screen uses to drain `OnlineTimer`, is unaffected. Resuming from the background now also calls `SaveData()`, so the credited swords and the advanced timestamp are persisted together.

A test should pin down several things. A suspend/resume pair with a known gap should credit the same swords as the quit/relaunch path. Repeated focus and pause events for one suspend should credit only once. Two checkpoints half a second apart, each below a whole second, must eventually count that second. A backwards clock must leave `SwordTimer` and the saved moment untouched.

@@ -8,6 +8,10 @@
 
     // value save game
     public DateTime initMoment;
+
+    // true while the game is in the background, so the focus and pause events that both
+    // arrive for one suspend are handled only once
+    private bool suspended;
 
     void Awake()
     {
@@ -39,42 +43,76 @@
     {
 
         // Catch-up runs against the old saved time before the new time overwrites it.
-        GetSystemTime();
+        CheckpointSwords();
 
-        DateTime systemTime = System.DateTime.Now;
-        initMoment = systemTime;
-        gameData.SavedLastTime(systemTime);
+        initMoment = System.DateTime.Now;
         gameData.SaveData();
     }
 
     void OnApplicationFocus(bool focusStatus) //khi out game mot lan nua
     {
-        if(!focusStatus)
+        HandleSuspend(!focusStatus);
+    }
+
+    //tren Android va iOS thuong chi co OnApplicationPause khi dua game xuong nen
+    void OnApplicationPause(bool pauseStatus)
+    {
+        HandleSuspend(pauseStatus);
+    }
+
+    void HandleSuspend(bool goingToBackground)
+    {
+        if (goingToBackground == suspended)
         {
-            gameData.SaveData();
+            return;
         }
+        suspended = goingToBackground;
+
+        // Leaving: settle swords up to now so the saved time matches the saved sword state.
+        // Returning: credit the swords earned while the game was in the background.
+        CheckpointSwords();
+        gameData.SaveData();
     }
 
     //tính toán thoi gian thoát khỏi game
     public void GetSystemTime()
     {
         //nhận thời gian hiện tại trên máy
-        DateTime currentTime = System.DateTime.Now;
+        ApplySwordRegen(System.DateTime.Now, SavedMoment());
+    }
 
-        DateTime saveTime = new DateTime(gameData.YearSaved, gameData.MonthSaved, gameData.DaySaved, gameData.HourSaved, gameData.MinuteSaved, gameData.SecondSaved);
+    // Settles the swords up to now and moves the saved time forward by exactly the seconds that
+    // were counted, so a later catch-up neither counts them twice nor drops the leftover fraction.
+    void CheckpointSwords()
+    {
+        DateTime saveTime = SavedMoment();
+        int countedSeconds = ApplySwordRegen(System.DateTime.Now, saveTime);
+        gameData.SavedLastTime(saveTime.AddSeconds(countedSeconds));
+    }
 
+    DateTime SavedMoment()
+    {
+        return new DateTime(gameData.YearSaved, gameData.MonthSaved, gameData.DaySaved, gameData.HourSaved, gameData.MinuteSaved, gameData.SecondSaved);
+    }
+
+    // Applies the regeneration for the time between saveTime and currentTime and returns the
+    // whole seconds it counted.
+    int ApplySwordRegen(DateTime currentTime, DateTime saveTime)
+    {
         //thời gian khi thoát khỏi game
         TimeSpan deltaTime = currentTime.Subtract(saveTime);
+        // A clock set backwards gives a negative span; count it as no time instead of raising SwordTimer.
+        int awaySeconds = Math.Max(0, (int)deltaTime.TotalSeconds);
 
         //kiem soat thoi gian khi thoát khỏi game, thoát bao nhiêu giây thì set lại SwordTimer lại
-        if (deltaTime.TotalSeconds > gameData.SwordTimer)
+        if (awaySeconds > gameData.SwordTimer)
         {
             if (gameData.CurrentSword < gameData.MaxSword)
             {
                 // The first sword comes when SwordTimer runs out, then one more every
                 // SwordRegenTime. For timer 100, regen 300 and away 1050 s: 950/300 + 1 = 4
                 // swords, capped at MaxSword.
-                gameData.CurrentSword += (int)(deltaTime.TotalSeconds - gameData.SwordTimer) / gameData.SwordRegenTime + 1;
+                gameData.CurrentSword += (awaySeconds - gameData.SwordTimer) / gameData.SwordRegenTime + 1;
 
                 if (gameData.CurrentSword > gameData.MaxSword)
                 {
@@ -83,11 +121,12 @@
             }
             // The timer is recomputed even at MaxSword. In the same example: 300 - 950 % 300 = 250
             // s left.
-            gameData.SwordTimer = gameData.SwordRegenTime - ((int)deltaTime.TotalSeconds - gameData.SwordTimer ) % gameData.SwordRegenTime;
+            gameData.SwordTimer = gameData.SwordRegenTime - (awaySeconds - gameData.SwordTimer) % gameData.SwordRegenTime;
         }
         else
         {
-            gameData.SwordTimer -= (int)deltaTime.TotalSeconds;
+            gameData.SwordTimer -= awaySeconds;
         }
+        return awaySeconds;
     }
 }
